The placeholder for elements without code gets a wrong rectangle when the element's position or far edge lies outside the Int16 range. A coordinate that is too large or too small wraps round to an unrelated value, so the corners end up in the wrong place or even change sides, and the "element not available" output no longer marks where the element is. Coordinates outside the range should stop at the nearest value Int16 can hold, so that the corners keep their order. Rectangles that already fit must give the same corners as today.

The constructor of DummyVisualElementIec receives a System.Drawing.Rectangle, whose X, Y, Width and Height are Int32, and builds two corner points for the object factory from Int16 values. All four values get there through a plain (Int16) cast. In C#, such a cast on a non-constant value keeps only the low 16 bits in an unchecked context, which is the default. No error is raised, and the result may have nothing to do with the position that was passed in. The comment at the bottom-right corner mentions the narrowing but not its effect.

The far edge is the likeliest one to go wrong, because it is a sum. Take Rectangle(30000, 20, 5000, 50). The left edge, 30000, fits into Int16. The right edge is 35000, which the cast turns into -30536. The corners become (30000, 20) and (-30536, 70), so the bottom-right corner lies far to the left of the top-left one. With the new lines the right edge stops at 32767, and the corners are (30000, 20) and (32767, 70). That is the part of the element that Int16 coordinates can express.

The same happens at the negative end. Rectangle(-40000, 0, 50000, 10) has its left edge at -40000, which wraps to 25536, while its right edge, 10000, survives the cast. Again left and right are swapped. Limiting the left edge gives -32768 with the right edge still at 10000, so the rectangle covers everything it should within the range. This is why the top-left corner needs the same treatment as the bottom-right one, and why both ends of the Int16 range have to be checked.

I considered letting the conversion fail instead, with a checked cast or Convert.ToInt16. That would report the bad value, but this class is the fallback for elements whose code could not be generated. HierarchicalVisualElementHelper creates it directly with a rect, and an OverflowException out of that constructor would probably stop more than the one element. Moving the rectangle until it fits would keep its size, but it would mark a place where the element is not. Limiting each coordinate on its own never reverses the order of two values, so a rectangle with a non-negative size cannot come out with its corners swapped.

There is a second, smaller trap in the sums. X + Width and Y + Height are computed in Int32, so they can overflow before any limit is applied. With X at 2147483647 and Width at 1, the sum wraps to -2147483648, and a limit applied afterwards would choose -32768, the wrong end. I therefore widen the first operand to Int64, form the sum there, and let the helper take an Int64. The result for this input is then 32767 for both the left and the right edge.

A rectangle that lies wholly outside the range collapses onto the boundary. Rectangle(40000, 0, 100, 10) gets 32767 for both x values, so it has no width. I accept that, since no Int16 coordinates describe that area, and the present result of -25536 to -25436 is a false position. Clipping such elements out altogether would be a separate decision about drawing and does not belong in this conversion.

The constructor keeps its signature, so the existing call needs no change, and the type check against DummyVisualElementIec in VisualisationIEC is unaffected. For values within the range the helper ends in the same cast as before, so Rectangle(10, 20, 100, 50) still yields (10, 20) and (110, 70). The comments at the top, on the _surroundingRect field and at the bottom-right corner should state the limit, because the bare remark about narrowing would now mislead.

A test can pass an object factory that records the arguments of CreateIVisuStructPoint. It should pin the ordinary rectangle, one that crosses the upper end, one that crosses the lower end, and the Int32 overflow case. It should also cover the exact limits: 32767 and -32768 must pass through unchanged, while 32768 and -32769 must be limited to them. Both axes need checking, because x and y are converted by separate calls.

@@ -1,7 +1,8 @@
 /*
  * Implements the generic visual element interface with members that do almost nothing, for use
  * where no element code is available. The constructor turns a Rectangle into a rectangle of two
- * Int16 corner points through the object factory. SetClientData stores client data, and Paint then
+ * Int16 corner points through the object factory; coordinates outside the Int16 range are limited
+ * to the nearest value inside it. SetClientData stores client data, and Paint then
  * asks the global context proxy to draw the element-not-available output over that rectangle.
  * Every other member returns false, null or 0, or does nothing, so callers get no hit testing,
  * text, tooltip, input handling or update work.
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Built once in the constructor and read only by Paint; GetSurroundingRect does not return it.
+    /// Its corners are limited to the Int16 range, so it may be smaller than the rectangle passed in.
     /// </summary>
     private IVisuStructSimpleRectangle _surroundingRect;
     /// <summary>
@@ -33,17 +35,40 @@
 
     internal DummyVisualElementIec(Rectangle surroundingRect, IVisuGeneratedAssemblyObjectFactory objectFactory, IGlobalContext globalContext)
     {
-      Int16 iTopLeft_x = (Int16)surroundingRect.X;
-      Int16 iTopLeft_y = (Int16)surroundingRect.Y;
+      Int16 iTopLeft_x = LimitToInt16(surroundingRect.X);
+      Int16 iTopLeft_y = LimitToInt16(surroundingRect.Y);
       IVisuStructPoint ptTopLeft = objectFactory.CreateIVisuStructPoint(iTopLeft_x, iTopLeft_y, globalContext);
 
       // The bottom-right corner is X+Width and Y+Height, so Rectangle(10, 20, 100, 50) yields
-      // corners (10, 20) and (110, 70); all four values are narrowed to Int16.
-      Int16 iBottomRight_x = (Int16)(surroundingRect.X +surroundingRect.Width);
-      Int16 iBottomRight_y = (Int16)(surroundingRect.Y+surroundingRect.Height);
+      // corners (10, 20) and (110, 70). The sums are formed in Int64, because they may already
+      // exceed Int32; all four values are then limited to the Int16 range.
+      Int64 right = (Int64)surroundingRect.X + surroundingRect.Width;
+      Int64 bottom = (Int64)surroundingRect.Y + surroundingRect.Height;
+      Int16 iBottomRight_x = LimitToInt16(right);
+      Int16 iBottomRight_y = LimitToInt16(bottom);
       IVisuStructPoint ptBottomRight = objectFactory.CreateIVisuStructPoint(iBottomRight_x, iBottomRight_y, globalContext);
       
       _surroundingRect = objectFactory.CreateIVisuStructSimpleRectangle(ptTopLeft, ptBottomRight, globalContext);
+    }
+
+    /// <summary>
+    /// Converts a coordinate to Int16. A value outside the Int16 range yields the nearest end of
+    /// that range, because a plain cast would wrap it round to an unrelated position and could
+    /// swap the corners of the rectangle.
+    /// </summary>
+    private static Int16 LimitToInt16(Int64 coordinate)
+    {
+      if (coordinate < Int16.MinValue)
+      {
+        return Int16.MinValue;
+      }
+
+      if (coordinate > Int16.MaxValue)
+      {
+        return Int16.MaxValue;
+      }
+
+      return (Int16)coordinate;
     }
 
     public IVisuStructClientData GetClientData(IGlobalContext globalContext)
